PolyTransformer cannot be trusted when the plane normal and the polygon normal lie along the same line. With opposed normals there is no usable rotation axis, so transformed points come out mirrored or not as numbers. Even equal normals can yield NaN when rounding lifts the cosine just above one. A plane facing straight up or down is an ordinary input, so this matters. Equal normals should leave only the translation, and opposed normals should give a proper half turn onto the plane, always with finite coordinates. Other orientations should keep their present results, apart from rounding.

ConfigTransform takes the rotation axis from the cross product of the two normals and normalizes it straight away. That works as long as the normals span a plane. When they lie on one line, the cross product is the zero vector and has no direction to normalize. What Normalize does with a zero vector still has to be checked: it probably either divides by zero and leaves NaN, or leaves the vector at zero. Neither gives RotatePoint the unit axis its formula depends on.

There is a second weakness in RotatePoint, which derives the sine as the square root of one minus the squared cosine. Both normals are unit length only up to rounding, so their dot product can land slightly above one. With a cosine of 1.0000000000000002 the expression under the root is about -4.4e-16, Math.Sqrt returns NaN, and every coordinate follows. The shift goes the same way, since it is computed by rotating the origin with the same values. This is no exotic case: callers pass (0, 0, 1) as the polygon normal and a plane's own normal beside it, so any horizontal plane ends up here.

Take opposed normals, plane (0, 0, -1) and polygon (0, 0, 1), with the plane origin at zero and the point (1, 2, 3). The cosine is -1 and the sine 0. If the axis stays at zero, the present formula reduces to the negated point, (-1, -2, -3). That is an inversion through the origin, which reverses handedness, not a rotation. If Normalize yields NaN instead, the result is NaN throughout. With a true half turn about a perpendicular axis, here the Y axis, the same point goes to (-1, 2, -3), and the polygon normal lands on the plane normal as intended.

For the sine I prefer the length of the cross product itself. The normals are unit vectors, so that length is the sine of the angle between them, it can never be negative, and it stays accurate for small angles where one minus a squared cosine loses its digits. Clamping the cosine to the range from -1 to 1 would stop the NaN, but it would leave the missing axis unsolved. The length also answers the other question, namely whether the cross product has a direction worth normalizing, so one value serves both purposes.

When that length falls below 1e-9 I treat the normals as collinear, snap the cosine to 1 or -1 by its sign, set the sine to zero and choose a perpendicular axis. With a cosine of 1 the axis drops out of the formula and the point is returned unrotated. With -1 the axis matters, and any direction square to the polygon normal is valid. I cross the polygon normal with X, and fall back to Y when the normal leans closely along X, so the helper product is never close to zero. The tolerance is small enough that snapping moves a point by no more than about a billionth of its distance from the origin.

Opposed normals are where a caller sees different finite coordinates. Corners of a square centred on the origin with z at 0 still cover the same square, but each corner lands in a different place than under negation. For normals at a real angle the axis and the cosine are computed as before, and only the last digits of the sine can differ. A zero-length normal has no meaningful rotation, and I am not trying to give it one.

Tests should pin equal normals returning the point plus the plane origin, opposed normals along Z giving the half turn above, and opposed normals along X, which exercises the fallback helper. A perpendicular case guards the ordinary path: with plane origin (0, 0, 5), plane normal (1, 0, 0) and polygon normal (0, 0, 1), the point (0, 0, 2) goes to (2, 0, 5) both now and afterwards.

@@ -1,7 +1,7 @@
 /*
  * Maps points into a plane by rotating them so that the polygon normal lines up with the plane
  * normal, then translating them by the plane origin. The constructor normalizes both normals and
- * precomputes the axis, angle cosine and shift that TransformPoint reuses.
+ * precomputes the axis, angle cosine, angle sine and shift that TransformPoint reuses.
  */
 using System;
 using Microsoft.DirectX;
@@ -16,7 +16,10 @@
         private Coord3D _planeNormal;
         private Coord3D _polyNormal;
         private Coord3D _shift;
+        // Below this sine the two normals are treated as lying on one line.
+        private const double ParallelTolerance = 1e-9;
         private double _cosAngle;
+        private double _sinAngle;
         private Coord3D _rotAxis;
 
         public PolyTransformer(ICoord3D planeOrigin, ICoord3D planeNormal, ICoord3D polyNormal)
@@ -32,23 +35,45 @@
         private void ConfigTransform()
         {
             _rotAxis = _planeNormal ^ _polyNormal;
-            _rotAxis.Normalize();
             _cosAngle = _planeNormal * _polyNormal;
+            // Both normals have unit length, so the length of their cross product is the sine.
+            _sinAngle = Math.Sqrt(_rotAxis * _rotAxis);
+            if (_sinAngle < ParallelTolerance)
+            {
+                // The cross product gives no direction here. Equal normals need no turn; opposed
+                // ones need half a turn about any axis perpendicular to them.
+                _cosAngle = _cosAngle < 0.0 ? -1.0 : 1.0;
+                _sinAngle = 0.0;
+                _rotAxis = GetPerpendicular(_polyNormal);
+            }
+            else
+            {
+                _rotAxis.Normalize();
+            }
             // The origin rotates to itself, so the shift equals the plane origin.
-            Coord3D tranPoint = RotatePoint(new Coord3D(0, 0, 0), _cosAngle, _rotAxis);
+            Coord3D tranPoint = RotatePoint(new Coord3D(0, 0, 0), _cosAngle, _sinAngle, _rotAxis);
             _shift = _planeOrigin - tranPoint;
         }
 
         public ICoord3D TransformPoint(ICoord3D point)
         {
-            return _shift + RotatePoint(new Coord3D(point), _cosAngle, _rotAxis);
+            return _shift + RotatePoint(new Coord3D(point), _cosAngle, _sinAngle, _rotAxis);
         }
 
-        private Coord3D RotatePoint(Coord3D point, double cosAngle, Coord3D rotAxis)
+        private Coord3D GetPerpendicular(Coord3D unitVector)
+        {
+            // Cross with X, or with Y when the vector itself runs close to X.
+            Coord3D helper = new Coord3D(1, 0, 0);
+            if (Math.Abs(unitVector * helper) > 0.9)
+                helper = new Coord3D(0, 1, 0);
+            Coord3D axis = unitVector ^ helper;
+            axis.Normalize();
+            return axis;
+        }
+
+        private Coord3D RotatePoint(Coord3D point, double cosAngle, double sinAngle, Coord3D rotAxis)
         {
             Coord3D p2;
-            double sinAngle;
-            sinAngle = Math.Sqrt((1.0 - cosAngle * cosAngle));
 
             // Rodrigues' rotation about the unit axis; taking point ^ axis rather than axis ^
             // point reverses the turn, which carries the polygon normal onto the plane normal. The
